The VM assembler has no way to give a number a name. Frame offsets, buffer sizes and channel numbers have to be written as bare literals throughout the assembly text, e.g. `读 A int32 FP+8`, and a symbolic name is accepted only when it is a code label. Generated or hand-written VM assembly would be much easier to read and to change if a line such as `常量 X 8` could name a value. That name should then be usable wherever a number is accepted: `FP+X`, `#X`, jump targets, `CODE` bytes. Wrong or late-resolved definitions must be reported like other assembly errors.

Today the assembler knows only one kind of name: a label. `AddLabel` records a name together with the current `Addr`, and `GetValue` resolves anything that does not start with a digit or '-' by searching `LabelName`. A line starting with a word other than `结束`, `标号`, `指令对齐`, `CODE` or an instruction name falls through to the opcode search. It is then reported as "未知的指令". So there is no way to bind a name to a plain number.

Take `常量 X 8` followed by `读 A int32 FP+X`. With the present lines the first line gives "未知的指令: 常量". The second gives "未定义的标号: X", and the operand value becomes 0. With the new lines nothing is reported, and the 读 line encodes as 18, 0, 9, 1, 8, 0, 0, 0: opcode, register A, type int32, frame mode, then 8 little-endian.

The natural place for constants is the existing label table, not a separate table. Label lookup in `GetValue` already serves every numeric position: the value of `FP+` and `#` operands after their prefix is stripped, `K_VALUE` operands, and the `&L/&H/&E` parts of `CODE` bytes. So a constant stored there works everywhere with no change to `GetValue` or `Operand`. Sharing the table also gives duplicate checking for free, since `AddLabel` already reports "标号重复定义" when a constant and a label collide. `AddLabel` only has to take the value as a parameter instead of reading `Addr` itself. The `标号` branch then passes `Addr`. That function is private, so nothing outside is affected.

The two-pass structure needs care. Pass one computes sizes and label addresses and suppresses all errors other than duplicate names. Pass two emits bytes and reports. A constant is registered in pass one, so uses later in pass one and all uses in pass two see that value. If the value refers to a label defined further down, pass one's `GetValue` silently returns 0 and the constant would be stored as 0. I considered overwriting the stored value in pass two. But then uses earlier in the text than the definition would still have been emitted with the wrong value. Instead, pass two evaluates the value again, now with every label known, and compares it to what was stored. If they differ, it reports "常量的值不能使用后面定义的标号". The emitted code therefore never silently disagrees with the source.

Constants cannot change any instruction's length. `K_VALUE` and operands are always four bytes, and `CODE` yields one byte per item. So the addresses found in pass one stay valid and the table can stay frozen in pass two.

A name starting with a digit or '-' would never be looked up, because `GetValue` treats such text as a number. A name starting with '#' could never be written as an operand either. So `常量` rejects those first characters with its own message. It also requires exactly three fields, like the `Cut.Length != 2` check for `标号`. An undefined name on the right-hand side is already reported by `GetValue` in pass two, and in that case the recomputed 0 matches the stored 0, so there is no second message. With a duplicate constant name, `AddLabel` keeps the first entry. The comparison in pass two may then also flag a mismatch, but `ErrorLine` usually limits it to one message per line.

The file header documents every pseudo-instruction, so it gains a line for `常量`. The comment on the label table notes that it now holds constants too.

Tests should pin down several cases. A constant used in `FP+X`, `#X`, a `K_VALUE` operand such as `堆栈递增 X`, and `CODE &LX`. A hex and a negative value. A constant defined as a label defined earlier, which resolves. A constant defined as a label defined later, which reports an error. A duplicate with an existing label, and a name starting with a digit. Existing programs, such as `Box.OncePack` output run through `Assemble` and `AVM.Run`, must produce identical bytes, since no encoding changes.

@@ -48,6 +48,7 @@
  * 43 syscmd                 让出本毫秒剩余的执行时间 (仿真时界面程序的调度循环每圈执行一次, 空闲时不占满处理器)
  * 伪指令: 标号 L | CODE v1,v2,... (字节 -128..255, 或 &L标号 &H标号 &E标号 = 标号地址的第0/1/2字节)
  *         指令对齐 (补0到4字节边界) | 结束 (其后的文本被忽略)
+ *         常量 NAME V (NAME=V, V 为数值或此前已确定的名称; 之后 NAME 可用在任何数值处, 如 FP+NAME, #NAME, &LNAME)
  * 编码: 操作码1字节; L/N/C 为4字节小端; T 为1字节(类型序号); 读/写/取址 为 操作码,R(0=A,1=B),T,方式,4字节值
  *       (方式 0绝对 1帧 2*A 3*B 4立即数); bind 为 操作码,名称字节数,UTF-8名称. 跳转等5字节, 所以向量n在 n*5 处.
  * 中断向量 (Box 的第一条 跳转 之后第 n 行): 1 = 每 1ms 的定时器; 2+C = 通道 C 收到字节 (C=0..7).
@@ -90,6 +91,7 @@
 		public static readonly string[] TypeName = {
 			"bit", "bool", "uint8", "int8", "uint16", "int16", "uint24", "int24", "uint32", "int32", "fix" };
 
+		//标号和常量共用一张表 (标号的值是代码地址)
 		static string[] LabelName;
 		static int[] LabelAddr;
 		static int LabelNumber;
@@ -143,8 +145,12 @@
 						Error("标号格式错误");
 					}
 					else if (!Emit) {
-						AddLabel(Cut[1]);
-					}
+						AddLabel(Cut[1], Addr);
+					}
+					continue;
+				}
+				if (Name == "常量") {
+					Constant(Cut);
 					continue;
 				}
 				if (Name == "指令对齐") {
@@ -311,7 +317,34 @@
 			return v & 0xFF;
 		}
 
-		static void AddLabel(string Name)
+		//常量 NAME V: 第一遍登记名称和数值, 第二遍重新求值, 和第一遍不同说明用了后面定义的标号
+		static void Constant(string[] Cut)
+		{
+			if (Cut.Length != 3) {
+				Error("常量格式错误");
+				return;
+			}
+			string Name = Cut[1];
+			if (Name[0] == '-' || Name[0] == '#' || (Name[0] >= '0' && Name[0] <= '9')) {
+				Error("常量名称不能以数字, '-' 或 '#' 开头: " + Name);
+				return;
+			}
+			if (!Emit) {
+				AddLabel(Name, GetValue(Cut[2]));
+				return;
+			}
+			int v = GetValue(Cut[2]);
+			for (int i = 0; i < LabelNumber; i++) {
+				if (LabelName[i] == Name) {
+					if (LabelAddr[i] != v) {
+						Error("常量的值不能使用后面定义的标号: " + Name);
+					}
+					return;
+				}
+			}
+		}
+
+		static void AddLabel(string Name, int Value)
 		{
 			for (int i = 0; i < LabelNumber; i++) {
 				if (LabelName[i] == Name) {
@@ -326,7 +359,7 @@
 				Array.Resize(ref LabelAddr, LabelNumber * 2);
 			}
 			LabelName[LabelNumber] = Name;
-			LabelAddr[LabelNumber] = Addr;
+			LabelAddr[LabelNumber] = Value;
 			LabelNumber++;
 		}
 
